On desktop the finished roll can only be driven with the mouse: stepping between dice, collapsing the results panel, going back to the menu and rerolling all need a click on small on-screen buttons. PC players should be able to do the same from the keyboard, with arrows for stepping, space for the panel, escape for the menu and R for a reroll, once the results are showing.

When all dice have been read, `allSleep` is true, and after the first release `notouch` is also true. From then on, `Update` eases the camera toward `dice[diceIndex]` or back to `cameraPos`. It wraps `diceIndex` when it goes below -1 or above `dice.Length`. Apart from `Update`'s own resets and wrapping, the only things that change `diceIndex`, `isScrollMenu[0]` and `selectMenuState` are the `GUI.Button` calls. On a desktop build, which `control.isPC` already picks out for mouse handling, the keyboard does nothing. Going back to the menu needs an aimed click on a rotated button, and rerolling needs an aimed click too.

I want the keyboard to drive the same state the buttons already use, and nothing more. The right and left arrows change `diceIndex` by one, like next and prev. Space flips `isScrollMenu[0]` and plays `clickOut` when the panel starts to collapse, as `UpDownBtn` does. Escape sets `selectMenuState` to 1 with `clickOut`, and R sets it to 2 with `clickIn`. That way the existing fade-and-load code in `Update` does the rest unchanged. I put the key handling in its own method next to the other helpers instead of inlining it. I call it from `Update` just before the `if (this.allSleep)` camera block, so a key press is wrapped and followed in the same frame. I do not route the keys through `OnGUI` events. Those run several times per frame and would need their own event filtering, and `Input.GetKeyDown` in `Update` fires exactly once per press.

The call is gated on `control.isPC && this.allSleep && this.notouch`. That is the condition under which `OnGUI` draws the buttons, plus `control.isPC`, so the keys never act on a screen the user cannot see yet. Touch builds are untouched. Escape and R are accepted only while `selectMenuState` is 0. Once a menu or reroll choice is made, a second key press cannot switch the target level mid-fade or replay the click sound. I use an else-if so pressing both in one frame resolves to the menu. The arrows and space are not blocked during the fade. They only move the camera and panel, which matches what the buttons allow.

Take three dice with `diceIndex` at 2. Today, pressing the right arrow leaves it at 2. Under the new code, one press gives 3, and the camera eases back to `cameraPos`. A second press gives 4, which the existing wrap turns into 0 in that same frame. Pressing the left arrow from -1 gives -2, which wraps to 2. Pressing R with `selectMenuState` at 0 sets it to 2, so `fade` climbs and the level reloads at 1. Pressing Escape afterwards leaves it at 2.

No existing field, default or button behaviour changes. The diceIndex and overFade values that callers read are only affected when keys are pressed. A test should check several things. Simulated arrow presses should step and wrap `diceIndex` exactly like the buttons. Keys should be ignored before `notouch` is set. Escape after R should not change `selectMenuState` away from 2.

@@ -387,6 +387,11 @@
 					dieIndex++;
 				}
 			}
+			// On PC the keyboard mirrors the results-screen buttons once they are showing; it runs
+			// before the camera step so a key press is wrapped and followed in the same frame.
+			if (control.isPC && this.allSleep && this.notouch) {
+				this.KeyboardShortcuts ();
+			}
 			if (this.allSleep) {
 				// At -1 or dice.Length the camera eases back to its start position; below -1 wraps
 				// to the last die and above dice.Length wraps to 0. With 3 dice, next from 2 gives
@@ -576,6 +581,35 @@
 			this.audio.pitch = 0.8f;
 			this.audio.Play ();
 		}
+		/// <summary>
+		/// Keyboard equivalents of the results-screen buttons: the right and left arrows step the
+		/// camera like next and prev, space toggles the results panel, escape returns to the menu
+		/// and R rerolls. Menu and reroll are ignored once either has been chosen.
+		/// </summary>
+		public virtual void  KeyboardShortcuts ()
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				this.diceIndex++;
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				this.diceIndex--;
+			}
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				this.isScrollMenu[0] = !this.isScrollMenu[0];
+				if (this.isScrollMenu[0]) {
+					this.clickOut ();
+				}
+			}
+			if (this.selectMenuState == 0) {
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					this.selectMenuState = 1;
+					this.clickOut ();
+				} else if (Input.GetKeyDown (KeyCode.R)) {
+					this.selectMenuState = 2;
+					this.clickIn ();
+				}
+			}
+		}
 		public virtual void  Main ()
 		{
 		}
